The launcher only looks at the current user's Desktop and Start Menu. When the game is installed for all users, the installer's Warcry.lnk files sit in the public Desktop and the common Programs folder, and nothing here notices them. On the first run the launcher then adds a second Start Menu entry and a desktop icon the user may have declined. It also never heals those all-users links after a move, and the desktop checkbox ignores them. All-users links should count as existing ones: no duplicates, declined icons respected, stale links healed, and the checkbox aware of them. When rights are missing, failures should be logged, not fatal.

Today `Env` carries only `Desktop` and `Programs`, and every decision in `OnStart`, `DesktopIsMine` and `SetDesktop` is made from `Read(e.DesktopLnk)` and `Read(e.StartLnk)`. The installer check in `OnStart` is `e.InstallerInstalled && d == null && s != null`. In other words, "declined the desktop icon" is inferred only from a per-user Start Menu link. An installer run for everyone writes its links into the public Desktop and the common Programs folder instead. For such an install both `d` and `s` come back null on the first run.

Take a concrete first run with state "" and `InstallerInstalled` true. The only link is the all-users Start Menu entry; the user unticked the desktop icon. Under the present lines `declined` is false, so `OnStart` writes a per-user desktop link, writes a per-user Programs\Warcry\Warcry.lnk, and returns "1". The user ends up with a desktop icon they refused and two identical Start Menu entries. Now take the same machine with an all-users desktop link as well. The present lines still create a per-user desktop link beside it, so the Desktop shows two Warcry icons.

The healing has the same blind spot. After the game folder moves, an all-users link keeps pointing at the missing exe. The per-user healing never reads it, so that link stays broken forever. The checkbox is wrong as well. `DesktopIsMine` returns false when the only desktop link is the all-users one, so the main form shows the box unticked while an icon is on screen. Ticking it then writes a duplicate.

The fix starts with where the folders come from. `KnownFolder` already handles known-folder ids with a `SpecialFolder` fallback. I add the public Desktop and common Programs ids next to the two existing ones, with `CommonDesktopDirectory` and `CommonPrograms` as fallbacks, and expose them as `CommonDesktopDir` and `CommonProgramsDir`. `Env` gets `CommonDesktop` and `CommonPrograms`, plus `CommonDesktopLnk` and `CommonStartLnk` properties laid out like the per-user ones: Desktop\Warcry.lnk and Programs\Warcry\Warcry.lnk.

These new fields are optional, unlike the existing ones. `RealEnv` keeps refusing to run without the per-user folders, but a missing all-users folder must not disable shortcuts altogether. So the new link properties return null when their folder is empty, and null also when it resolves to the same place as the user's own. That second guard, built on `SamePath`, keeps a single file from being counted twice. It would otherwise be "healed" twice or read as both a user link and a common link. `Read` starts with `File.Exists(lnk)`, which is false for null, so `Read(e.CommonDesktopLnk)` simply yields null when there is no such folder. No other call site needs guarding.

In `OnStart` I read `cd` and `cs` next to `d` and `s`. The first-run rule then works on presence flags: a desktop link is "there" when either the user's or the all-users one exists, and likewise for the Start Menu. `declined` becomes `InstallerInstalled && !desktopThere && startThere`. The per-user link is created only when neither link exists and the existing `File.Exists` guard still passes. When a per-user link is skipped because an all-users one serves, I log that, the way the declined case is logged today.

Under the new lines the first example returns "1" and writes nothing. It logs "desktop skipped (installer user chose no desktop icon)" and "start menu skipped (all-users start menu link exists)". In the second example the desktop branch logs "desktop skipped (all-users desktop link exists)" instead of writing a duplicate.

For healing I pull the stale test into `IsStale`: ours, and the target file gone. That is exactly the condition the per-user branches spell out today, so they keep their behaviour, including the `state != "0"` rule for the desktop. The all-users links get the same two rules. The difference is that rewriting them normally needs administrator rights. In the present code any exception inside `OnStart` jumps to the outer catch, which abandons the rest of the rule. A stale common link on a machine where the launcher runs unelevated would then block the first-run creation for good, since the catch still moves the state to "1".

So the all-users writes go through a small helper, `TryCommon`, which runs the action and logs either the success text or the failure with the exception type and message, and never throws. The per-user writes keep propagating as before, because changing their error behaviour is not part of this.

I considered skipping the all-users links entirely for writing and only treating them as "present". But healing them when the process can is clearly what a user wants after moving the folder. Trying and logging costs nothing when rights are missing. The log texts keep the existing shape ("... healed (was X)"), so the "shortcut: " prefix that `StartupCheck` adds reads naturally.

`DesktopIsMine` now answers true when either the user's or the all-users desktop link points at this exe by full path. The form's checkbox therefore shows what is actually on the desktop. In `SetDesktop`, turning the box on writes nothing if an all-users link already points at this exe; otherwise it behaves as today. Turning it off deletes the user's link if it is ours, and also tries to delete the all-users link if that one is ours, through `TryCommon`.

One edge case follows from that. Without rights the all-users link survives, `SetDesktop` still returns "0" and logs why, and on the next load the box reflects the real state again. That is more honest than pretending it was removed. A foreign link, in either folder, is still never deleted, because both deletions require `SamePath` against `e.Exe`.

`RealEnv` fills the two new fields from the known folders. The comment notes that null there only means "no all-users links". The header comments of the class and of the start-up rule gain a sentence each so they stay true.

The self test must pin this down without touching real folders. I add an `Env` whose user and all-users folders all live under the scratch directory, and check the following. An all-users desktop and Start Menu link stop per-user duplicates on the first run. `DesktopIsMine` sees the all-users link. Ticking the box then adds nothing, and unticking removes the all-users link. An installer with only an all-users Start Menu entry counts as a declined desktop icon. Stale all-users links heal to the current exe. A folder equal to the user's own yields null link paths. The final temp-file check also covers the all-users desktop folder, since the heal writes there through the same temp-then-move `Write`.

The existing cases leave `CommonDesktop` and `CommonPrograms` null, so they run exactly as before. I print the real all-users folders alongside the real per-user ones for diagnosis.

@@ -8,6 +8,8 @@
 {
     // Desktop and Start Menu shortcuts (Warcry.lnk) to the launcher: created on the first run,
     // healed when they point at a launcher that no longer exists, and switched on or off on request.
+    // All-users (public) links that an installer may leave count as existing ones and heal the same
+    // way when the process may write there.
     public static partial class Shortcut
     {
         public const string LinkName = "Warcry.lnk";
@@ -25,24 +27,49 @@
         {
             /// <summary>
             /// Desktop, Programs, Exe and GameDir must be set, or the link paths below throw.
+            /// CommonDesktop and CommonPrograms may be null; the all-users links are then absent.
             /// </summary>
             public string Desktop;     // %USERPROFILE%\Desktop
             public string Programs;    // start menu Programs
             public string Exe;         // WarcryLauncher.exe we are running as
             public string GameDir;     // its folder
             public bool InstallerInstalled;
+            public string CommonDesktop;   // public Desktop, shared by all users
+            public string CommonPrograms;  // all-users start menu Programs
 
             public string DesktopLnk { get { return Path.Combine(Desktop, LinkName); } }
             /// <summary>
             /// The Start Menu link sits in its own Warcry subfolder under Programs.
             /// </summary>
             public string StartLnk { get { return Path.Combine(Programs, StartFolder, LinkName); } }
+            /// <summary>
+            /// The all-users links, laid out like the user's own; null when the folder is unknown
+            /// or is the user's own folder, so one file is never counted twice.
+            /// </summary>
+            public string CommonDesktopLnk
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(CommonDesktop) || SamePath(CommonDesktop, Desktop)) return null;
+                    return Path.Combine(CommonDesktop, LinkName);
+                }
+            }
+            public string CommonStartLnk
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(CommonPrograms) || SamePath(CommonPrograms, Programs)) return null;
+                    return Path.Combine(CommonPrograms, StartFolder, LinkName);
+                }
+            }
         }
 
         // Known-folder lookups follow redirected profiles and OneDrive. Guids are the documented
         // known-folder ids; Environment.SpecialFolder is the fallback.
         static readonly Guid FolderDesktop = new Guid("B4BFCC3A-DB2C-424C-B029-7FE99A87C641");
         static readonly Guid FolderPrograms = new Guid("A77F5D77-2E2B-44C3-A6A2-ABA601054A51");
+        static readonly Guid FolderPublicDesktop = new Guid("C4AA340D-F20F-4863-AFEF-F87EF2E6BA25");
+        static readonly Guid FolderCommonPrograms = new Guid("0139D44E-6AFE-49F2-8690-3DAFCAE6FFB8");
 
         [DllImport("shell32.dll")] static extern int SHGetKnownFolderPath(
             [MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
@@ -70,6 +97,8 @@
         }
         public static string DesktopDir { get { return KnownFolder(FolderDesktop, Environment.SpecialFolder.DesktopDirectory); } }
         public static string ProgramsDir { get { return KnownFolder(FolderPrograms, Environment.SpecialFolder.Programs); } }
+        public static string CommonDesktopDir { get { return KnownFolder(FolderPublicDesktop, Environment.SpecialFolder.CommonDesktopDirectory); } }
+        public static string CommonProgramsDir { get { return KnownFolder(FolderCommonPrograms, Environment.SpecialFolder.CommonPrograms); } }
 
         /// <summary>
         /// Returns null when the file is missing or cannot be read as a link, so callers treat a
@@ -154,12 +183,37 @@
                    && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Ours, and the launcher it points at no longer exists.
+        static bool IsStale(LinkInfo li)
+        {
+            return li != null && IsOurs(li) && !File.Exists(li.Target);
+        }
+
+        // All-users links usually need admin rights to rewrite or delete. A failure there is only
+        // logged, so the rest of the rule still runs; returns whether the action succeeded.
+        static bool TryCommon(Action act, string done, string failed, List<string> log)
+        {
+            try
+            {
+                act();
+                log.Add(done);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Add(failed + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                return false;
+            }
+        }
+
         // The start-up rule, testable without a UI:
         //  - stale desktop shortcut (ours, target file gone) -> healed to this running exe and
         //    folder, unless the state is "0";
         //  - stale Start Menu shortcut (ours, target file gone) -> healed;
         //  - no state yet (first run) -> missing desktop and Start Menu shortcuts are created,
         //    except the desktop one when an installer left only a Start Menu shortcut; state "1";
+        //  - all-users Desktop and Start Menu links count as existing ones, so no per-user copy is
+        //    added next to them; stale ones are healed when writable, and a failure is only logged;
         //  - otherwise existing shortcuts and the state value are left untouched.
         // Returns the (possibly updated) settings state; fills log with what it did.
         public static string OnStart(Env e, string state, List<string> log)
@@ -170,37 +224,55 @@
                 // link off, and "1" means handled.
                 bool first = string.IsNullOrEmpty(state);
                 LinkInfo d = Read(e.DesktopLnk), s = Read(e.StartLnk);
+                // The all-users links an installer may have left; an unknown folder gives a null
+                // path, which Read treats as no link.
+                LinkInfo cd = Read(e.CommonDesktopLnk), cs = Read(e.CommonStartLnk);
                 // A stale desktop link is healed only if the user has not turned it off; a link
                 // that still works, even one pointing at another install, is left alone.
-                if (d != null && IsOurs(d) && !File.Exists(d.Target) && state != "0")
+                if (IsStale(d) && state != "0")
                 {
                     Write(e.DesktopLnk, e.Exe, e.GameDir);
                     log.Add("desktop healed (was " + d.Target + ")");
                 }
                 // The Start Menu link has no on/off state, so a stale one is always healed.
-                if (s != null && IsOurs(s) && !File.Exists(s.Target))
+                if (IsStale(s))
                 {
                     Write(e.StartLnk, e.Exe, e.GameDir);
                     log.Add("start menu healed (was " + s.Target + ")");
                 }
+                // The all-users links follow the same rules, but may not be writable.
+                if (IsStale(cd) && state != "0")
+                    TryCommon(delegate { Write(e.CommonDesktopLnk, e.Exe, e.GameDir); },
+                              "all-users desktop healed (was " + cd.Target + ")",
+                              "all-users desktop stale but not rewritten (was " + cd.Target + ")", log);
+                if (IsStale(cs))
+                    TryCommon(delegate { Write(e.CommonStartLnk, e.Exe, e.GameDir); },
+                              "all-users start menu healed (was " + cs.Target + ")",
+                              "all-users start menu stale but not rewritten (was " + cs.Target + ")", log);
                 if (first)
                 {
-                    // An installer that left a Start Menu shortcut but no desktop one means the
-                    // user declined the desktop icon.
-                    bool declined = e.InstallerInstalled && d == null && s != null;
+                    // An all-users link counts as one already there, so no per-user copy is put
+                    // next to it.
+                    bool desktopThere = d != null || cd != null;
+                    bool startThere = s != null || cs != null;
+                    // An installer that left a Start Menu shortcut (for this user or for all users)
+                    // but no desktop one means the user declined the desktop icon.
+                    bool declined = e.InstallerInstalled && !desktopThere && startThere;
                     // The File.Exists check also skips an existing link that could not be read, so
                     // it is never overwritten.
-                    if (d == null && !declined && !File.Exists(e.DesktopLnk))
+                    if (!desktopThere && !declined && !File.Exists(e.DesktopLnk))
                     {
                         Write(e.DesktopLnk, e.Exe, e.GameDir);
                         log.Add("desktop created " + e.DesktopLnk);
                     }
                     else if (declined) log.Add("desktop skipped (installer user chose no desktop icon)");
-                    if (s == null && !File.Exists(e.StartLnk))
+                    else if (d == null && cd != null) log.Add("desktop skipped (all-users desktop link exists)");
+                    if (!startThere && !File.Exists(e.StartLnk))
                     {
                         Write(e.StartLnk, e.Exe, e.GameDir);
                         log.Add("start menu created " + e.StartLnk);
                     }
+                    else if (s == null && cs != null) log.Add("start menu skipped (all-users start menu link exists)");
                     // After the first run the state is "1" even when nothing was written, so a
                     // link the player deletes later is not recreated.
                     return "1";
@@ -222,7 +294,10 @@
             LinkInfo d = Read(e.DesktopLnk);
             // Matched by full path, unlike IsOurs, so a link to another Warcry install does not
             // count as this one.
-            return d != null && SamePath(d.Target, e.Exe);
+            if (d != null && SamePath(d.Target, e.Exe)) return true;
+            // An all-users desktop link to this exe shows the same icon, so it counts too.
+            LinkInfo cd = Read(e.CommonDesktopLnk);
+            return cd != null && SamePath(cd.Target, e.Exe);
         }
 
         // Creates or removes the desktop shortcut; returns the new state. Never removes a
@@ -232,11 +307,14 @@
             try
             {
                 LinkInfo d = Read(e.DesktopLnk);
+                LinkInfo cd = Read(e.CommonDesktopLnk);
+                bool commonMine = cd != null && SamePath(cd.Target, e.Exe);
                 if (on)
                 {
                     // Turning it on rewrites a link that points elsewhere, even a foreign one with
-                    // the same name; turning it off only deletes a link to this exe.
-                    if (d == null || !SamePath(d.Target, e.Exe))
+                    // the same name; turning it off only deletes a link to this exe. An all-users
+                    // link to this exe already serves, so no per-user copy is added beside it.
+                    if (!commonMine && (d == null || !SamePath(d.Target, e.Exe)))
                     {
                         Write(e.DesktopLnk, e.Exe, e.GameDir);
                         log.Add("desktop created (checkbox) " + e.DesktopLnk);
@@ -248,6 +326,12 @@
                     File.Delete(e.DesktopLnk);
                     log.Add("desktop removed (checkbox)");
                 }
+                // Without admin rights the all-users link stays; that is logged, and the state
+                // still records that the user turned the desktop link off.
+                if (commonMine)
+                    TryCommon(delegate { File.Delete(e.CommonDesktopLnk); },
+                              "all-users desktop removed (checkbox)",
+                              "all-users desktop could not be removed", log);
                 return "0";
             }
             catch (Exception ex) { log.Add("shortcut error: " + ex.GetType().Name + ": " + ex.Message); return on ? "1" : "0"; }
@@ -277,6 +361,8 @@
                 if (ServerChoice.IsTestFolder(dir)) return null;
                 Env e = new Env();
                 e.Desktop = DesktopDir; e.Programs = ProgramsDir; e.Exe = exe; e.GameDir = dir;
+                // The all-users folders may be unknown; null there only means no all-users links.
+                e.CommonDesktop = CommonDesktopDir; e.CommonPrograms = CommonProgramsDir;
                 // The presence of unins000.exe is taken to mean an installer ran, which lets
                 // OnStart honour a declined desktop icon.
                 e.InstallerInstalled = File.Exists(Path.Combine(dir, "unins000.exe"));
@@ -323,6 +409,8 @@
             {
                 Console.WriteLine("real Desktop  = " + DesktopDir);
                 Console.WriteLine("real Programs = " + ProgramsDir);
+                Console.WriteLine("real all-users Desktop  = " + CommonDesktopDir);
+                Console.WriteLine("real all-users Programs = " + CommonProgramsDir);
                 string install = Path.Combine(tmp, "Warcry Game");   // space, like a real install
                 string other = Path.Combine(tmp, "Moved");
                 Directory.CreateDirectory(install);
@@ -418,8 +506,46 @@
                 log.Clear(); OnStart(e4, "", log);
                 T("zip user gets the desktop icon", DesktopIsMine(e4));
 
+                // 8. All-users links from an installer run for everyone, all under the scratch dir.
+                Env e5 = new Env();
+                e5.Desktop = Path.Combine(tmp, "Desktop2");
+                e5.Programs = Path.Combine(tmp, "Programs2");
+                e5.CommonDesktop = Path.Combine(tmp, "PublicDesktop");
+                e5.CommonPrograms = Path.Combine(tmp, "CommonPrograms");
+                e5.Exe = exe; e5.GameDir = install;
+                Directory.CreateDirectory(e5.Desktop);
+                Write(e5.CommonDesktopLnk, exe, install);
+                Write(e5.CommonStartLnk, exe, install);
+                log.Clear();
+                st = OnStart(e5, "", log);
+                T("all-users links -> no per-user duplicates", !File.Exists(e5.DesktopLnk) && !File.Exists(e5.StartLnk) && st == "1");
+                T("all-users desktop counts as mine", DesktopIsMine(e5));
+                st = SetDesktop(e5, true, log);
+                T("checkbox on with all-users link -> no duplicate", !File.Exists(e5.DesktopLnk) && st == "1");
+                st = SetDesktop(e5, false, log);
+                T("checkbox off -> all-users link removed", !File.Exists(e5.CommonDesktopLnk) && !DesktopIsMine(e5) && st == "0");
+                // Installed for everyone with the desktop icon declined: only the all-users menu entry.
+                e5.InstallerInstalled = true;
+                log.Clear();
+                st = OnStart(e5, "", log);
+                T("all-users installer no-desktop choice respected", !File.Exists(e5.DesktopLnk) && !File.Exists(e5.CommonDesktopLnk)
+                   && !File.Exists(e5.StartLnk) && st == "1");
+                // Stale all-users links heal to the launcher at its current place.
+                Write(e5.CommonDesktopLnk, Path.Combine(tmp, "Gone", "WarcryLauncher.exe"), Path.Combine(tmp, "Gone"));
+                Write(e5.CommonStartLnk, Path.Combine(tmp, "Gone", "WarcryLauncher.exe"), Path.Combine(tmp, "Gone"));
+                log.Clear();
+                st = OnStart(e5, "1", log);
+                T("stale all-users desktop healed", SamePath(Read(e5.CommonDesktopLnk).Target, exe));
+                T("stale all-users start menu healed", SamePath(Read(e5.CommonStartLnk).Target, exe));
+                // An all-users folder that is the user's own is not counted a second time.
+                Env e6 = new Env();
+                e6.Desktop = e.Desktop; e6.Programs = e.Programs;
+                e6.CommonDesktop = e.Desktop + "\\"; e6.CommonPrograms = e.Programs;
+                T("all-users folder equal to the user's is ignored", e6.CommonDesktopLnk == null && e6.CommonStartLnk == null);
+
                 // No shortcut temp files left behind by the atomic write.
-                T("no temp leftovers", Directory.GetFiles(e.Desktop, "Warcry.tmp*").Length == 0);
+                T("no temp leftovers", Directory.GetFiles(e.Desktop, "Warcry.tmp*").Length == 0
+                   && Directory.GetFiles(e5.CommonDesktop, "Warcry.tmp*").Length == 0);
             }
             catch (Exception ex) { Console.WriteLine("FAIL exception " + ex); fail++; }
             finally { try { Directory.Delete(tmp, true); } catch (Exception) { } }
